The table that records fired events is indexed by instance and by rule and machine only. One event may have many rows, yet listing the firings of one event, or the alerts in a span of time, has to scan the whole table, and that gets slower as the history grows.

Let whoever prepares this table ask for it to be created with indexes that serve those two lookups. It must be a choice, because extra indexes cost space and slow each insert. Code that does not ask must get exactly the creation statements it gets today.

The creation script here is a fixed list. It holds the table, a unique index on INSTANCE_UUID and an index on RULE then MACHINE, and the header comment counts three statements. The comment above the list also says that EVENT_UUID is not unique and that one event may have many rows. So the class knows that a single event gathers a history, but it gives no index that leads to that history.

The consequence is easy to follow in SQLite. A query that filters on EVENT_UUID alone cannot use an index that starts with INSTANCE_UUID, nor one that starts with RULE. The same holds for a query that asks for alerts between two times. Both read every row. For a table that grows by one row per event instance, that is fine at first and gets steadily worse.

I want two indexes. The first is on EVENT_UUID followed by ALERT_TIME_UTC. Its leading column finds the firings of one event, and its second column hands them back in time order, so an ORDER BY on the alert time needs no separate sort. The second is on ALERT_TIME_UTC alone. The first cannot stand in for it, because a time range without an event does not constrain its leading column. Neither may be unique: one event has many rows, and two alerts can share a time.

The simplest route is to append both to the list for everybody, and I decide against it. Each index is one more structure that SQLite maintains on every insert and stores in the file, and an installation that only records events gains nothing from that. It would also change what existing code creates. The program builds this object with just a connection string, and that call should go on compiling and producing the same script. So the indexes are opt-in.

For the shape of the option I take a second constructor with a bool, withLookupIndexes, and let the existing constructor call it with false. A separate constructor keeps the one-argument signature in place, which an optional parameter would not do for code that is already compiled. I considered a set of flags to pick each index on its own, but with two small indexes for the same kind of reading that is more surface than the need justifies. One switch can still be widened later if someone really needs only one of them.

In GetCreationScript the list becomes a local variable, and the two statements are added after it only when the option is on. That puts them last, which is right: they refer to the table, so it must exist first, and the first three entries keep their places. The index names follow the present pattern with a unique suffix. SQLite index names are shared across the whole database rather than scoped to a table, so a plain name such as IX_EVENT_UUID could collide with an index on some other table. The table name is so far a literal in the base call. I move it to a private constant so that the new statements and the base call take it from one place. A constant is allowed in a constructor initialiser, so this is safe.

As an example, new PrepareEventFiredTable(connectionString) yields an array of three strings today, the last one being the index on RULE and MACHINE. Under the new lines the field is false, nothing is added, and the array still has those three strings in that order. With true as the second argument, which does not compile today, the array has five: the same three, then the index on EVENT_UUID and ALERT_TIME_UTC, then the one on ALERT_TIME_UTC.

One thing still has to be checked in the base class. The field is assigned only after the base constructor has run. If that constructor itself asked for the creation script, the override would see false and the two indexes would silently be missing. The base probably just keeps its arguments and runs the script later, but I want to confirm this before relying on the option.

The option concerns creation only. The script is probably run when the table is absent, so a database that already has the table does not gain the indexes by switching the option on. Upgrading existing files would need its own step with its own decision about when to run, and I leave it out. The parameter's documentation says that the indexes belong to the creation script, so nobody expects more.

A test should pin the default first: three statements, with no index that starts at EVENT_UUID or ALERT_TIME_UTC. With the option on, it should run the script against an empty database, so that a misspelt column or a wrong order fails at once, and then insert two rows with the same EVENT_UUID and alert time but different INSTANCE_UUID values, which must be accepted. EXPLAIN QUERY PLAN on a filter by event and on a filter by time range should then show a search through the matching index instead of a scan. The header comment also needs its count of statements brought up to date.

@@ -3,7 +3,8 @@
  * for a rule and machine, with an SLA flag, alert times, and ok and failed counts. It also has the
  * same audit and checksum columns as the configuration table. The constructor passes the
  * connection string, a null schema and the table name to the shared base, and the overrides give
- * the model type name and the three SQL statements.
+ * the model type name and the SQL statements. There are three of these, and two more when the
+ * caller asks for the lookup indexes.
  */
 using System.Collections.Generic;
 using AAM_DATA.Models;
@@ -16,13 +17,33 @@
     /// </summary>
     public class PrepareEventFiredTable : Common.PrepareSqlTables
         {
+        // The table name, shared by the base class call and the optional index statements.
+        private const string EventFiredTableName = "VALNEVO_AAM_EVENT_FIRED";
+
+        // True when the creation script also holds the indexes by event and by alert time.
+        private readonly bool _withLookupIndexes;
+
         /// <summary>
         /// The public constructor
         /// </summary>
         /// <param name="connectionString">THe SQL server connection string</param>
         public PrepareEventFiredTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_AAM_EVENT_FIRED")
+            : this(connectionString, false)
                 {
+                }
+
+        /// <summary>
+        /// The public constructor that also lets the caller ask for the lookup indexes
+        /// </summary>
+        /// <param name="connectionString">The SQL server connection string</param>
+        /// <param name="withLookupIndexes">
+        /// True to add indexes by event and by alert time to the creation script. They speed up
+        /// reading the history, but take space and make each insert a little slower.
+        /// </param>
+        public PrepareEventFiredTable(string connectionString, bool withLookupIndexes)
+            : base(connectionString, null, EventFiredTableName)
+                {
+                _withLookupIndexes = withLookupIndexes;
                 }
 
         //*****************************************************************************************************************
@@ -36,11 +57,11 @@
         protected override string[] GetCreationScript()
         {
 #pragma warning disable IDE0300 // Simplify collection initialization
-            // Both indexes follow the table, because they refer to it. The unique index on
+            // All indexes follow the table, because they refer to it. The unique index on
             // INSTANCE_UUID allows one row per instance. EVENT_UUID is not unique, so one event
             // may have many rows. The second index orders by RULE then MACHINE, the reverse of the
-            // archive table's index.
-            return new List<string>
+            // archive table's index. The lookup indexes come last, and only on request.
+            List<string> statements = new List<string>
             {
 
 //VALNEVO_AAM_EVENT_FIRED
@@ -84,7 +105,22 @@
 @"
 CREATE INDEX [IX_RULE_EB23B66E-BFFD-4621-BCB4-E9E99B29F61C] ON [VALNEVO_AAM_EVENT_FIRED] ([RULE] ASC, [MACHINE] ASC)
 ",
-            }.ToArray();
+            };
+
+            if (_withLookupIndexes)
+                {
+                // Finds the rows of one event, already in the order of their alert times.
+                statements.Add(@"
+CREATE INDEX [IX_EVENT_UUID_5D0C7A94-38E2-4F6B-9B1D-72A4C8E3F015] ON [" + EventFiredTableName + @"] ([EVENT_UUID] ASC, [ALERT_TIME_UTC] ASC)
+");
+
+                // Finds the rows in a span of time, whatever their event.
+                statements.Add(@"
+CREATE INDEX [IX_ALERT_TIME_UTC_C2F86E1B-94A7-4D53-8E60-1B7D3F59A2C4] ON [" + EventFiredTableName + @"] ([ALERT_TIME_UTC] ASC)
+");
+                }
+
+            return statements.ToArray();
 #pragma warning restore IDE0300 // Simplify collection initialization
             }
         }
